With no PDF open, the toolbar's feature list marks signing, export and printing as unavailable. Rotating left or right, removing ads and watermarks, and adding headers, footers or watermarks carry no such state, although they also have nothing to work on. The same goes for the translation and "this document" toggles.

Please make these six follow the open document too, so the toolbar does not offer actions that cannot do anything. A toggle that is already on must stay available so it can be switched off. Tool modes and page management should stay as they are.

Each entry in _toolbarFeatures ends with an icon lambda and then, optionally, two more delegates. From the way they are used, the first says whether the feature is on and the second says whether it is available. sign, export and print pass null for the first and a check that _pdfDocument is not null for the second. rotateLeft, rotateRight, adClean and stamp stop after the icon, and translate and book stop after their on-state. So the list already has a way to say "this needs a document", and six entries that need one do not use it.

The inconsistency is clearest in the page-edit group. stamp and sign sit next to each other and both put something on pages, yet only sign gives an availability. Take a window with no file, where _pdfDocument is null. Today the delegate on sign returns false, while stamp has no delegate at all, so whatever reads the list has no reason to treat it as unavailable. With the new lines both evaluate HasDocument and both give false. Once a document is loaded, both give true.

The simplest fix would be to copy the null check into the other entries. That would leave the same lambda written out seven times, plus two slightly different versions for the toggles, and it was a missed copy of this kind that probably caused the gap. I prefer one local function, HasDocument, which sign, export and print use as well. Their result does not change, because the expression is the same. Local functions also keep the names out of the partial class, where another file of MainWindow could already have a member with the same name.

Timing matters here. The entries are built once per call of InitToolbarLayout, and a document can come and go afterwards. I therefore have to pass HasDocument as a delegate and not its result. Passed as a method group, it reads _pdfDocument on every evaluation, just as the existing lambdas do. InitToolbarLayout is called from both the page-input part and the settings part of the window, so it can run more than once. Each run creates fresh delegates over the same window, so nothing stale builds up.

The two toggles need a different rule. If translate only asked for a document, someone could turn translation on, close the file and find the entry unavailable while _isTranslationOn is still true, with no way to turn it off from the toolbar. CanToggle therefore returns true when the feature is on or a document is present. With no document and _isTranslationOn false it gives false. With no document and _isTranslationOn true it gives true, and it drops to false once the user switches it off. book gets the same treatment through _isLearningPanelOn. Closing a document may already reset these flags, but I don't want the toolbar to depend on that.

I leave the tool modes alone on purpose. regionAsk and edit also need a page before they do anything useful, but they only choose a tool, and choosing one before opening a file is reasonable. Making some of them unavailable could also stop a user from going back to a tool they had just left. That is a separate decision from disabling a command that has nothing to act on.

pages is the other exception. Its element is MergeSplitButton, and merging can probably start from files on disk with nothing open in the window. Marking it unavailable could take away something that works today, so it keeps no availability delegate. Since someone could later read that as another oversight, I want the comment above the entries to say that the tool modes and page management are left out deliberately. The header comment should mention the document rule as well, because it already describes how the state lambdas behave.

What I still have to check is the code that consumes the availability delegate. It already handles sign, export and print, so the six new ones should go through the same path, but I should confirm that it re-evaluates when a document is opened or closed. It is also worth checking whether the keyboard shortcuts for rotation go through this list. This change only affects the state the list reports, so I make no claim about what Ctrl+R does with no file open.

A test should build the list once and evaluate the same entries under different states. With no document, the two rotations, adClean, stamp, sign, export and print should all report unavailable, and with a document they should all report available, without rebuilding the list. For translate and book it should cover all four combinations of on or off and document or none, where only off with no document gives false. It should also pin that pages and the tool modes still carry no availability delegate, and that ids, order, groups and labels are the same as before.

@@ -3,7 +3,8 @@
  * up its grip. Each entry pairs a toolbar element with an id, a separator group, a localized
  * label, a shortcut text and lambdas for its icon and state. Because these are lambdas rather than
  * fixed values, each is read again when it is evaluated; for example, the theme icon swaps as
- * _isDarkTheme changes.
+ * _isDarkTheme changes. Commands that work on the open document report themselves as unavailable
+ * while there is none; toggles do the same, except that one already on can still be turned off.
  */
 using PdfAnnotator.Localization;
 
@@ -19,6 +20,14 @@
     /// </summary>
     void InitToolbarLayout()
     {
+        // Availability of the commands that work on the open document. Entries take this as a
+        // delegate, so _pdfDocument is read each time the state is evaluated, not once here.
+        bool HasDocument() => _pdfDocument != null;
+
+        // A toggle needs a document to be switched on, but it must stay reachable while it is on.
+        // Otherwise closing the document could leave it on with no way to turn it off from here.
+        bool CanToggle(bool isOn) => isOn || HasDocument();
+
         // Order matters here. FitToolbar walks this list from the end when the bar is too wide, so
         // theme overflows first and sidebar last. PinToolbarFeature also saves pins in this order
         // and drops ids that do not appear in the list.
@@ -26,6 +35,8 @@
         {
             // Group = separator band: sidebar | view tools | drawing + undo/redo
             // | page edits | output | theme.
+            // The tool modes and page management deliberately carry no document check: a tool can
+            // be chosen before a file is opened, and MergeSplitButton is not tied to the open one.
             new("sidebar", 0, ToggleFileBrowserButton, Loc.T("侧栏"), "",
                 () => ToolbarIcon("PanelLeftIcon"), () => IsSidebarOpen),
             new("select", 1, TextSelectMode, Loc.T("文本选择"), "",
@@ -33,9 +44,11 @@
             new("regionAsk", 1, RegionAskMode, Loc.T("框选问 AI"), "",
                 () => ToolbarIcon("RegionAskIcon"), () => IsToolOn(RegionAskMode)),
             new("translate", 1, TranslateToggleButton, Loc.T("翻译"), "",
-                () => ToolbarIcon("LanguagesIcon"), () => _isTranslationOn),
+                () => ToolbarIcon("LanguagesIcon"), () => _isTranslationOn,
+                () => CanToggle(_isTranslationOn)),
             new("book", 1, LearningToggleButton, Loc.T("本文档"), "",
-                () => ToolbarIcon("GraduationCapIcon"), () => _isLearningPanelOn),
+                () => ToolbarIcon("GraduationCapIcon"), () => _isLearningPanelOn,
+                () => CanToggle(_isLearningPanelOn)),
             new("pen", 2, PenMode, Loc.T("笔"), "",
                 () => ToolbarIcon("PenToolIcon"), () => IsToolOn(PenMode)),
             new("highlighter", 2, HighlighterMode, Loc.T("荧光笔"), "",
@@ -54,21 +67,21 @@
             new("edit", 3, ObjectEditMode, Loc.T("编辑"), "",
                 () => ToolbarIcon("ObjectEditToolIcon"), () => IsToolOn(ObjectEditMode)),
             new("rotateLeft", 3, RotateLeftButton, Loc.T("逆时针旋转 90°"), "Ctrl+Shift+R",
-                () => ToolbarIcon("RotateCcwIcon")),
+                () => ToolbarIcon("RotateCcwIcon"), null, HasDocument),
             new("rotateRight", 3, RotateRightButton, Loc.T("顺时针旋转 90°"), "Ctrl+R",
-                () => ToolbarIcon("RotateCwIcon")),
+                () => ToolbarIcon("RotateCwIcon"), null, HasDocument),
             new("pages", 3, MergeSplitButton, Loc.T("页面管理"), "",
                 () => ToolbarIcon("LayoutGridIcon")),
             new("adClean", 3, AdCleanButton, Loc.T("清除广告 / 水印"), "",
-                () => ToolbarIcon("BrushCleaningIcon")),
+                () => ToolbarIcon("BrushCleaningIcon"), null, HasDocument),
             new("stamp", 3, StampButton, Loc.T("页眉页脚 / 水印"), "",
-                () => ToolbarIcon("StampIcon")),
+                () => ToolbarIcon("StampIcon"), null, HasDocument),
             new("sign", 3, SignButton, Loc.T("签名 / 盖章"), "",
-                () => ToolbarIcon("SignatureIcon"), null, () => _pdfDocument != null),
+                () => ToolbarIcon("SignatureIcon"), null, HasDocument),
             new("export", 4, ShareButton, Loc.T("导出标记 PDF"), "",
-                () => ToolbarIcon("FileDownIcon"), null, () => _pdfDocument != null),
+                () => ToolbarIcon("FileDownIcon"), null, HasDocument),
             new("print", 4, PrintButton, Loc.T("打印"), "Ctrl+P",
-                () => ToolbarIcon("PrinterIcon"), null, () => _pdfDocument != null),
+                () => ToolbarIcon("PrinterIcon"), null, HasDocument),
             new("theme", 5, ThemeToggleButton, "", "",
                 () => ToolbarIcon(_isDarkTheme ? "DayModeIcon" : "NightModeIcon")), // dynamic icon from _isDarkTheme
         };
